Type requests are meant to be answered from the dynamically loaded assemblies first and from the referenced assemblies second. The second half never happens: the map of referenced types stays empty for the whole run, so a type that lives only in a referenced assembly is never found. Please make referenced assemblies really take part in type resolution. Start-up should not get slower for it, a name found in several referenced assemblies must still stay unresolved, and one referenced assembly that is missing or only partly readable must not spoil the lookup for the others.

The class promises two sources for a type request, and only one of them works. The handler does look into TypeToReferencedAssemblyMapping after the dynamic map, but that dictionary starts empty, and its own comment says it is filled only by InitTypeToReferencedAssemblyMapping. That method is private and nothing in the class calls it, so the second lookup always asks an empty dictionary and falls through to null.

The effect is quiet. Suppose a referenced assembly called Geometry holds Shapes.Circle and the dynamic map does not know that name. Today ContainsKey("Shapes.Circle") is false on the empty map and the handler returns null, exactly as it would for a name that exists nowhere. Nothing tells the two cases apart, and the code reads as if the fallback were in place.

The shortest repair would be to call the existing method when the resolver is set up. I don't want that, because it loads every referenced assembly and walks all its types up front, whether or not anybody ever needs a referenced type. Most of that work is probably wasted in a normal session. Filling the map on the first request that the dynamic map cannot answer costs nothing until the answer matters, and it happens once.

So the handler keeps its order. It still returns from the dynamic map when the key is there, and otherwise it hands the key to FindInReferencedAssemblies. That method builds the map if this has not been done yet and then looks the name up. For Shapes.Circle the new lines return the Geometry assembly, on the first request and on every later one.

Moving the work into a request raises the bar for failures. As written, Assembly.Load throws when a reference cannot be found, and GetTypes throws ReflectionTypeLoadException when some types of an assembly depend on something missing. Either one would leave the loop, and from inside the event handler it would land in whatever code asked for a type. A lookup that used to give null would then turn into an unrelated exception, which is worse than the gap I am closing.

I therefore treat each reference separately. TryLoadReferencedAssembly gives null for an assembly that cannot be loaded, and the loop goes on with the next one. GetLoadableTypes returns the types that did load when ReflectionTypeLoadException arrives, leaving out the null entries that the exception's Types array holds for the failed ones. Both write a line at INFO level, the same level as the existing summary message, since an absent optional reference is not an error of the resolver.

The summary message keeps its wording, but its assembly count has to stay honest. The counter is now raised only after a successful load. With three references of which one cannot be loaded, it reports 2 assemblies and the types read from those two, and the separate line names the one left out. A partly readable assembly is still counted, with only its readable types.

The rule for duplicates stays as it is: the second assembly that holds a name turns the entry into null, and so the name does not resolve. If Shapes.Point sits in two referenced assemblies, the map ends with a null value for it and FindInReferencedAssemblies returns null. TryGetValue with a null fallback gives the same answer for an unknown name and an ambiguous one, which is what the old pair of ContainsKey and indexer would have done with a filled map.

That rule is also why I build into a local dictionary and assign the property only at the end. If the shared dictionary were filled in place, a request arriving halfway could see Shapes.Point with one owner, before the second assembly has been read, and get a confident wrong answer. There is a second trap in the old form: running it twice would find every name already present and mark all of them null. A fresh dictionary for each build removes both.

Requests can come from several threads, so the decision to build sits under a lock, and a second thread waits for the finished map instead of getting a false null. A lock does not stop the same thread from entering again, though, and loading an assembly can raise further resolve events. For that reason the flag is set before the build starts. A nested request on the building thread finds the flag set, looks into the still empty map and gets null, which is the answer it would get today, instead of starting a second build inside the first.

The build also touches the dynamic side. The assembly resolving code of the program passes its result to TryAddAssemblyTypes, so an assembly it supplies while I load references can enter the dynamic map during the build. That is harmless here, because nothing enumerates that map at the time. For a name with a single owner both maps should probably lead to the same assembly. Only a name that is ambiguous among the references, or not found in them, could get null on the first request and a dynamic answer on the next, and I accept that.

One limit remains. If a reference cannot be read, a duplicate hidden in it goes unnoticed, and the name resolves to the assembly that could be read. I think that is right, since the unreadable assembly could not supply the type anyway. I also don't retry failed references later. An assembly that turns up afterwards through the program's own loading would probably arrive through the dynamic map, and repeated retries would make every unknown name expensive.

What callers will notice is limited to requests the dynamic map cannot answer. The first such request takes longer because it reads the references, the INFO messages appear at that moment, and names with a single referenced owner now resolve where they gave null. No public member changes its signature, and the two summaries that describe how and when the map is filled need new wording so they stay true.

A test should pin down four things: a name found only in one referenced assembly resolves to that assembly; a name held by two of them gives null; a name present in the dynamic map is answered from there without the references being read; and a reference that fails to load leaves the types of the others resolvable. A further check worth having is two unanswered requests in a row, with the summary message written only once, since that shows the map is built a single time.

@@ -9,49 +9,73 @@
 {
     /// <summary>
     /// Answers type-resolve requests from two maps keyed by full type name: dynamically loaded
-    /// embedded assemblies first, then referenced assemblies.
+    /// embedded assemblies first, then referenced assemblies. The referenced assemblies are read
+    /// once, on the first request that the dynamic map cannot answer.
     /// </summary>
     public static class TypeResolver
     {
         private static Dictionary<string, Assembly> TypeToDynamicAssemblyMapping { get; set; } = new Dictionary<string, Assembly>();
 
         /// <summary>
-        /// Filled only by InitTypeToReferencedAssemblyMapping; a null value marks a name found in
-        /// more than one assembly.
+        /// Empty until FindInReferencedAssemblies first needs it, then replaced as a whole by
+        /// InitTypeToReferencedAssemblyMapping; a null value marks a name found in more than one
+        /// assembly.
         /// </summary>
         private static Dictionary<string, Assembly> TypeToReferencedAssemblyMapping { get; set; } = new Dictionary<string, Assembly>();
 
+        private static readonly object ReferencedAssemblyMappingLock = new object();
+
+        /// <summary>
+        /// Set before the build starts, so that a type request raised by loading the referenced
+        /// assemblies does not start a second build on the same thread.
+        /// </summary>
+        private static bool IsReferencedAssemblyMappingRequested { get; set; }
+
         public static void InitTypeResolver()
         {
             AppDomain.CurrentDomain.TypeResolve += OnTypeResolveHandler;
         }
 
+        /// <summary>
+        /// Reads the types of every referenced assembly that can be loaded. The map is published
+        /// only when finished, because a half-built one could answer for a name that a later
+        /// assembly holds as well.
+        /// </summary>
         private static void InitTypeToReferencedAssemblyMapping()
         {
+            var mapping = new Dictionary<string, Assembly>();
             int assemblyCount = 0;
             int typeCount = 0;
 
             foreach (var refAssemblyName in  Assembly.GetExecutingAssembly().GetReferencedAssemblies())
             {
+                var assembly = TryLoadReferencedAssembly(refAssemblyName);
+
+                if (assembly == null)
+                {
+                    continue;
+                }
+
                 assemblyCount++;
-                var assembly = Assembly.Load(refAssemblyName);
-
-                foreach (var type in assembly.GetTypes())
+
+                foreach (var type in GetLoadableTypes(assembly))
                 {
                     typeCount++;
 
-                    if (TypeToReferencedAssemblyMapping.ContainsKey(type.FullName ?? throw new InvalidOperationException("type.FullName is null!")))
+                    if (mapping.ContainsKey(type.FullName ?? throw new InvalidOperationException("type.FullName is null!")))
                     {
                         // avoid adding twice by marking it as null,
                         // so if the same type is found in multiple assemblies it will not resolve, we think that is safer
-                        TypeToReferencedAssemblyMapping[type.FullName] = null;
+                        mapping[type.FullName] = null;
                     }
                     else
                     {
-                        TypeToReferencedAssemblyMapping.Add(type.FullName, assembly);
+                        mapping.Add(type.FullName, assembly);
                     }
                 }
             }
+
+            TypeToReferencedAssemblyMapping = mapping;
 
             ErrorHandler.LogError($"Type resolver counted {assemblyCount} referenced assemblies (by Controller) with {typeCount} types combined.", Enums.ErrorLevel.INFO);
         }
@@ -85,12 +109,25 @@
                 return TypeToDynamicAssemblyMapping[key];
             }
 
-            if (TypeToReferencedAssemblyMapping.ContainsKey(key))
-            {
-                return TypeToReferencedAssemblyMapping[key];
-            }
-
-            return null;
+            return FindInReferencedAssemblies(key);
+        }
+
+        /// <summary>
+        /// Looks the type name up in the referenced assemblies and reads them first if that has not
+        /// happened yet. Returns null for unknown names and for names found in several assemblies.
+        /// </summary>
+        private static Assembly FindInReferencedAssemblies(string typeName)
+        {
+            lock (ReferencedAssemblyMappingLock)
+            {
+                if (!IsReferencedAssemblyMappingRequested)
+                {
+                    IsReferencedAssemblyMappingRequested = true;
+                    InitTypeToReferencedAssemblyMapping();
+                }
+            }
+
+            return TypeToReferencedAssemblyMapping.TryGetValue(typeName, out var assembly) ? assembly : null;
         }
 
         public static bool TryAddAssemblyTypes(Assembly assembly)
@@ -136,6 +173,38 @@
         }
 
         /// <summary>
+        /// Returns null when the assembly cannot be loaded, so the other references stay usable.
+        /// </summary>
+        private static Assembly TryLoadReferencedAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.LogError($"Type resolver skipped referenced assembly {assemblyName.FullName}: {e.Message}", Enums.ErrorLevel.INFO);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly, or only the readable ones if some cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                ErrorHandler.LogError($"Type resolver read only a part of referenced assembly {assembly.FullName}: {e.Message}", Enums.ErrorLevel.INFO);
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
         /// Skips this method's own frames and the caller's frame, then matches the partial name
         /// against source file names, which exist only where debug symbols are available.
         /// </summary>
